The segment type constructor repeats the same goal registration for each of its three names, and its match carries needless temporary state just to return one binding. Make both parts say plainly what they do, so the name-to-id pairing is easy to check, with identical behaviour.

execbody has three statements that differ only in a symbol and a number: m12534 with 0, m12538 with 1, z112543 with 2. Everything else, the defineVariable call and the UnaryGoalAtom built from env and globals, is repeated. The pairing is the only information there, and it sits in the middle of the noise. In match, an empty frame goes into a local that is used once. AddSegmentBinding then assigns the extended frame back to its own cframe parameter, although nothing reads that parameter afterwards; the assignment only serves as the return value.

I move the repeated registration into a small private helper that takes the symbol and the id, and leave three calls in the same order. A loop over an array of symbols would also work, but the id would then depend on array position, and reordering the array would silently change which goal a name gets. Keeping the id written beside its symbol is safer. The helper takes an int id, which is probably what the UnaryGoalAtom constructor declares; the build will settle that.

For the match I pass PairFrame.nil directly and return the result of addBinding without the assignment. AddSegmentBinding is public, so I keep its signature, including iseg, env and globals, which its body does not use. Dropping them would be tidier but could break a caller elsewhere, and that is not worth it here.

The results stay the same. Running execbody binds m12538 to a UnaryGoalAtom with id 1 in the given env, both now and afterwards. Matching an expression such as (a b) gives the empty frame extended with z112639 bound to a SegmentAtom made from (a b) and Compound.nil, again in both forms. A test should pin down the three symbol and id pairs, and that match returns a frame holding that one binding, including when exp is itself the empty compound.

@@ -25,16 +25,22 @@
 		public static Flowable DefineConstructor(SymbolAtom functor, environments.Environment env, Globals globals) => env.defineVariable(functor, new SegmentTypeConstructor(env, globals));
 		public override void execbody(environments.Environment env, Globals globals) 
 		{
-			env.defineVariable(Symbols.m12534, new UnaryGoalAtom(0, env, globals));
-			env.defineVariable(Symbols.m12538, new UnaryGoalAtom(1, env, globals));
-			env.defineVariable(Symbols.z112543, new UnaryGoalAtom(2, env, globals));
+			DefineGoal(Symbols.m12534, 0, env, globals);
+			DefineGoal(Symbols.m12538, 1, env, globals);
+			DefineGoal(Symbols.z112543, 2, env, globals);
+		}
+		/// <summary>
+		/// Binds name in env to a new UnaryGoalAtom with the given id, built from env and globals.
+		/// </summary>
+		private static void DefineGoal(SymbolAtom name, int id, environments.Environment env, Globals globals)
+		{
+			env.defineVariable(name, new UnaryGoalAtom(id, env, globals));
 		}
 		public override Flowable match(parser.sexpressions.compounds.Compound exp, environments.Environment env, Globals globals)
 		{
-			environments.Frame cframe = environments.PairFrame.nil;
-			return AddSegmentBinding(exp, exp, cframe, env, globals);
+			return AddSegmentBinding(exp, exp, environments.PairFrame.nil, env, globals);
 		} // Method
-		public Flowable AddSegmentBinding(parser.sexpressions.compounds.Compound exp, parser.sexpressions.compounds.Compound iseg, environments.Frame cframe, environments.Environment env, Globals globals) => cframe = cframe.addBinding(new environments.Binding(Symbols.z112639, new parser.sexpressions.atoms.SegmentAtom(exp, parser.sexpressions.compounds.Compound.nil)));
+		public Flowable AddSegmentBinding(parser.sexpressions.compounds.Compound exp, parser.sexpressions.compounds.Compound iseg, environments.Frame cframe, environments.Environment env, Globals globals) => cframe.addBinding(new environments.Binding(Symbols.z112639, new parser.sexpressions.atoms.SegmentAtom(exp, parser.sexpressions.compounds.Compound.nil)));
 		/// <summary>
 		/// Passes m12724 to the base, then records env and globals, sets type to z113929 and binds
 		/// z113929 to this instance in e.
